In the hourly productivity detail rows, a time entry that is not active still shows its hours, but its amounts, adjusted hours, charge and chargeable percentages all read as not available, even though the row carries those figures. Anyone reviewing what inactive slips were worth has no way to see them here. Please add an on/off option, exposed on the view model as ShowInactiveAmounts, that shows those figures for inactive time entries. It should be off by default with today's output unchanged, it should update rows already loaded when switched, and it must never hide a value shown today.

The display strings are filled in one loop, and nearly every column there asks the same question: is the row both active and a time entry. If so, the number is formatted; if not, the column gets RFStrings.Report_Text_NotAvailable. ViewHours is the exception, because it depends on isEntry alone. An inactive time entry therefore shows its hours next to a run of not-available cells, although the loop has t.Amount, t.BilledAmount and the rest at hand. The figures are withheld purely by the formatting condition, so this is a presentation choice and not a matter of fetching different data.

Withholding them is a sensible default, since a reader could otherwise take an inactive slip for live work. What is missing is a way to ask for them. I want a boolean on the view model, ShowInactiveAmounts, that starts as false, with the loop consulting it. The natural place is a single local, showFigures, defined as isEntry && (isActive || _showInactiveAmounts). With the option off this reduces to isActive && isEntry, which is exactly the condition the columns use now, so default output cannot drift.

The alternative the code suggests is to carry the setting as another report parameter with a string key, as PRINT_CARD_TOTALS seems meant to be. I prefer a plain property. The setting affects only how loaded rows are written out, whereas report parameters probably travel with the query and may be kept elsewhere, and I don't want a display switch to leak into either. A property is also something a view can bind to directly.

The two non-charge columns need care, because their condition runs the other way: an active time entry gets the not-available text, and everything else gets the formatted value. If I swapped showFigures into those as well, turning the option on would blank ViewNonCharge and ViewPercentNonChargebleHours for inactive entries, which show a value today. An option meant to reveal figures should not take any away. So those two keep testing isActive && isEntry, and a comment says why, since the asymmetry would otherwise look like an oversight.

Take an inactive time entry with Amount 120, AdjustHours 1.5 and NonCharge 2. Under the present lines ViewAmount and ViewAdjustHours are both the not-available text, while ViewNonCharge is the converted 2. With the option off that stays so. With it on, ViewAmount becomes 120 passed through FormatCurrency(false), ViewAdjustHours becomes the converted 1.5, and ViewNonCharge is still the converted 2. A row that is not a time entry, with the same Amount of 120, keeps the not-available text in ViewAmount in both states, because isEntry is false and showFigures can't be true.

Switching the option has to reach rows that are already loaded, otherwise the user would flip it and see nothing until the next run. The setter therefore returns early when the value is unchanged, stores the new value, and then, if there is a DataCollectionView, runs PreSetModel over it and refreshes the view. The order matters: the field must be set before formatting starts. I refresh explicitly instead of assuming that each row announces a change to its strings. Before any data exists the setter only records the choice, and the first load picks it up.

ProductivityHourlySummaryDataViewModel derives from this class, so it inherits the property. Its default is also false, so nothing changes there unless someone sets it. It has its own GetDataModels, and whether the option makes sense for its rows still has to be checked before any control for it is offered on the summary. The same goes for rows hidden by a view filter: enumerating the view probably skips them, so they would be reformatted only when the collection is next regenerated.

A test should pin the four combinations of active or inactive with the option off or on, for a time entry, checking one currency column, one decimal column and one percentage column. It should assert that ViewHours and both non-charge columns are identical in the two states, and that a row of another type stays not available. A last case should load rows first, set the option to true and then back to false, and expect the original strings to return.

@@ -6,6 +6,7 @@
  * are created lazily on first access and cached in fields, and filter values and slip status only
  * reach the query once those objects exist. Sorting keeps rows grouped by employee name, and the
  * summary view model derives from this class and reuses the protected ribbon field.
+ * ShowInactiveAmounts, off by default, only affects how rows are formatted, never the query.
  */
 using System.Collections.Generic; 
 using System.Collections.ObjectModel; 
@@ -44,6 +45,7 @@
 		/// additional filters while it is null.
 		/// </summary>
 		private ProductivityHourlyFilterProperties _filterPropertyProvider;
+		private bool _showInactiveAmounts;
 		public const string PRINT_CARD_TOTALS = "PrintCardTotals";
 		#endregion Field
 
@@ -211,6 +213,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether time entries that are not active show their amounts, adjusted hours,
+		/// charge and percentages instead of the not-available text. Off by default.
+		/// </summary>
+		public bool ShowInactiveAmounts
+		{
+			get
+			{
+				return _showInactiveAmounts;
+			}
+			set
+			{
+				if (_showInactiveAmounts == value)
+					return;
+
+				_showInactiveAmounts = value;
+
+				// Rows that are already loaded are formatted again, so the switch shows at once.
+				if (DataCollectionView != null)
+				{
+					PreSetModel(DataCollectionView);
+					DataCollectionView.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called when [data collection regenerated].
 		/// </summary>
 		protected override void OnDataCollectionRegenerated() 
@@ -231,25 +259,28 @@
 		{
 			foreach (RFActivityLogBaseDataModel t in models) 
 			{
-				// Amounts, adjustments, charges and percentages are formatted only for active time
-				// entries, and other rows show the not-available text; for example, an inactive
-				// time entry shows not-available for its amount.
+				// Amounts, adjustments, charges and percentages are formatted for active time
+				// entries, and for inactive ones only when ShowInactiveAmounts is on; other rows
+				// show the not-available text.
 				var isEntry = t.ActivityType == ActivityType.TimeEntry;
 				var isActive = t.ActivityStatus == ActivityStatus.Active;
-
-				t.ViewAmount = isActive && isEntry ? t.Amount.FormatCurrency(false) : RFStrings.Report_Text_NotAvailable;
-				t.ViewAdjustAmount = isActive && isEntry ? t.AdjustAmount.FormatCurrency(false) : RFStrings.Report_Text_NotAvailable;
-				t.ViewBilledAmount = isActive && isEntry ? t.BilledAmount.FormatCurrency(false) : RFStrings.Report_Text_NotAvailable;
-				t.ViewBalanceAmount = isActive && isEntry ? t.BalanceAmount.FormatCurrency(false) : RFStrings.Report_Text_NotAvailable;
+				var showFigures = isEntry && (isActive || _showInactiveAmounts);
+
+				t.ViewAmount = showFigures ? t.Amount.FormatCurrency(false) : RFStrings.Report_Text_NotAvailable;
+				t.ViewAdjustAmount = showFigures ? t.AdjustAmount.FormatCurrency(false) : RFStrings.Report_Text_NotAvailable;
+				t.ViewBilledAmount = showFigures ? t.BilledAmount.FormatCurrency(false) : RFStrings.Report_Text_NotAvailable;
+				t.ViewBalanceAmount = showFigures ? t.BalanceAmount.FormatCurrency(false) : RFStrings.Report_Text_NotAvailable;
 				// Hours depend only on the entry type, so an inactive time entry still shows its
 				// hours.
 				t.ViewHours = isEntry ? DecimalConverter.Convert(t.Hours, null) : RFStrings.Report_Text_NotAvailable;
-				t.ViewAdjustHours = isActive && isEntry ? DecimalConverter.Convert(t.AdjustHours, null) : RFStrings.Report_Text_NotAvailable;
-				t.ViewChargeableAmount = isActive && isEntry ? t.ChargeableAmount.FormatCurrency(false) : RFStrings.Report_Text_NotAvailable;
-				t.ViewCharge = isActive && isEntry ? DecimalConverter.Convert(t.Charge, null) : RFStrings.Report_Text_NotAvailable;
+				t.ViewAdjustHours = showFigures ? DecimalConverter.Convert(t.AdjustHours, null) : RFStrings.Report_Text_NotAvailable;
+				t.ViewChargeableAmount = showFigures ? t.ChargeableAmount.FormatCurrency(false) : RFStrings.Report_Text_NotAvailable;
+				t.ViewCharge = showFigures ? DecimalConverter.Convert(t.Charge, null) : RFStrings.Report_Text_NotAvailable;
+				// The non-charge columns already show a value for inactive entries, so they ignore
+				// the option; it only reveals figures and never hides one.
 				t.ViewNonCharge = isActive && isEntry ? RFStrings.Report_Text_NotAvailable : DecimalConverter.Convert(t.NonCharge, null);
-				t.ViewPerofHours = isActive && isEntry ? PercentageConverter.Convert(t.PerofHours, null) : RFStrings.Report_Text_NotAvailable;
-				t.ViewPercentChargableHours = isActive && isEntry ? PercentageConverter.Convert(t.PercentChargableHours, null) : RFStrings.Report_Text_NotAvailable;
+				t.ViewPerofHours = showFigures ? PercentageConverter.Convert(t.PerofHours, null) : RFStrings.Report_Text_NotAvailable;
+				t.ViewPercentChargableHours = showFigures ? PercentageConverter.Convert(t.PercentChargableHours, null) : RFStrings.Report_Text_NotAvailable;
 				t.ViewPercentNonChargebleHours = isActive && isEntry ? RFStrings.Report_Text_NotAvailable : PercentageConverter.Convert(t.PercentNonChargebleHours, null);
 			}
 		}
